Exporting a system form always yields an XML delta against the stored baseline. The complete transformed form is produced along the way but is never handed out, so anyone who wants to inspect it, archive it or use it where no baseline is at hand cannot get it.

Let calling code choose, per system form content object, to export the whole transformed form instead of the delta. That choice must not need a baseline. If the transform fails, the user still sees the usual message and no data comes back. Exports that choose nothing must behave exactly as today.

The export of a system form does two jobs in a row. It asks B1S2SRF to transform Data into a form, and then it asks XmlDeltaCaculator for the difference between a baseline and that form. Only the second result leaves the method: data receives DeltaXmlString, and the transformed text in srfNewXml is dropped once the delta has been computed. The file's opening comment says the same, that exported data is a delta rather than the full form.

That is a sensible default, because a delta on a system form is what probably gets applied elsewhere. It is still awkward that the full form is already in a local variable and there is no way to ask for it. A delta is hard to read without the baseline beside it, and it is of little use to someone who wants the finished form. The need is therefore a choice of result, and no new computation is involved.

I want that choice to live on the content object as a property, ExportMode, with a two-valued enum behind it. The other obvious route is an extra parameter on GenerateExportedData, but that method is an override, so its signature belongs to the base class and a parameter would mean a second method beside it. One existing caller casts the candidate project item content to this class and calls GenerateExportedData with a single out argument. With a property that call compiles and behaves as before, and a caller that wants the full form sets one value first.

I prefer an enum to a bool because the call site then says which kind of export it wants. Delta is the first member with the value zero, so an automatically implemented property starts out as Delta without any constructor work. That matters, since an object nobody configures has to keep producing deltas. I also test only for FullForm, in the positive or the negative, so any other value falls on the delta side consistently and the method cannot skip the baseline and then try to compare against it.

The baseline lookup should depend on the mode. Today it runs before the transform every time, using a fixed project name and the form type ID as the item name. For a full form it serves no purpose, and if the lookup fails for a type without a stored baseline, it would block an export that does not need one. So I make it conditional and start srfbaseLineXml as null. In delta mode the identifier gets the same values and the lookup still precedes the transform, so the order of work there does not move.

The type ID is a different matter. The method refreshes m_typeID from Data just before the lookup, and I leave that in place for both modes. Strictly, a full form export does not use the ID, but the field is refreshed at every export now and I see no reason to let it go stale in one mode. The consequence is that Data whose type ID cannot be read fails in full form mode just as it does in delta mode.

The failed transform needs a deliberate decision. At present the message box appears, srfNewXml stays an empty string, and that empty string still goes to the delta step. For a delta I keep this, because changing it would alter what current callers get. For a full form, passing the empty string on would look like a successful export of an empty form. So after the message I return, with data still null, which a caller can tell apart from real content. The comment above that branch describes only the delta outcome, so it has to cover both.

Take Data whose root is a form element with FormType 134, and a transform that succeeds with some output text. Under the present lines the baseline for item name 134 is fetched, the output text becomes NewXmlString, and data is the delta between the two. With ExportMode left alone the new lines give exactly that. With ExportMode set to FullForm no baseline is fetched, and data is the output text itself, character for character.

Now take the same Data with a transform that returns false. Under the present lines the message appears and the delta is computed between the baseline and an empty string, whatever XmlDeltaCaculator makes of that. In delta mode this stays so. In full form mode the same message appears once, the delta calculator is never created, and data is null.

A test should pin the default first: a freshly built object reports Delta, and its export equals the delta computed from the baseline and the transformed form. Next, a full form export should equal XmlOutputString for the same Data, including when no baseline exists for the type. A third case forces a failed transform in full form mode and expects null. It is also worth switching one object from FullForm back to Delta and checking that the second export is a delta again, since the mode is state that stays until it is set. ProjectManager.Instance and the message box probably make these awkward to isolate, which still has to be checked.

No existing command offers the new choice by itself; a caller has to set the property, and it should also be ready for null when it asks for the full form. The opening comment would be wrong once the delta is only the default, so it is reworded to describe both results and to say that the baseline is fetched for the delta alone.

@@ -1,8 +1,9 @@
 /*
  * Specializes form item content for system forms. The form type ID is read from the FormType
- * attribute of the root "form" element in Data. Exported data is an XML delta rather than the full
- * form. The delta is computed between a baseline fetched from ProjectManager, keyed by that type
- * ID, and the form freshly transformed by B1S2SRF.
+ * attribute of the root "form" element in Data. Exported data is by default an XML delta rather
+ * than the full form. The delta is computed between a baseline fetched from ProjectManager, keyed
+ * by that type ID, and the form freshly transformed by B1S2SRF. With ExportMode set to FullForm the
+ * transformed form itself is exported and no baseline is fetched.
  */
 using System;
 using DrataZo.Designer.Framework.SolutionManagement;
@@ -17,6 +18,22 @@
 
 namespace DrataZo.Designer.FormPackage
 {
+    /// <summary>
+    /// Selects what the export of a system form produces.
+    /// </summary>
+    enum SystemFormExportMode
+    {
+        /// <summary>
+        /// The XML delta between the baseline and the transformed form. This is the default.
+        /// </summary>
+        Delta = 0,
+
+        /// <summary>
+        /// The complete transformed form. No baseline is needed.
+        /// </summary>
+        FullForm = 1
+    }
+
     class SystemFormProjectItemContent : FormDesignerProjectItemContent
     {
         /// <summary>
@@ -29,6 +46,11 @@
         {
             
         }
+
+        /// <summary>
+        /// What GenerateExportedData returns. Stays in effect until it is set again.
+        /// </summary>
+        public SystemFormExportMode ExportMode { get; set; }
 
         public override void OnLoad(string name, bool isLazyLoad)
         {
@@ -57,28 +79,43 @@
             {
                 m_typeID = GetFormTypeID();
 
-                ProjectItemIdentifier projItemId = new ProjectItemIdentifier();
-                projItemId.ProjectName = "{50CF7EFA-1C26-431D-8A65-B043E3CC0271}";
-                projItemId.ProjectType = "EVBETIXSystemFormOrigSRF";/*ProjectType*/
-                projItemId.ProjectItemName = m_typeID; 
-                projItemId.ProjectItemType = "SystemForm"/*ProjectItemType*/;
-                // The baseline is looked up under a fixed GUID project name, with the type ID as
-                // item name.
-                string srfbaseLineXml = ProjectManager.Instance.GetProjectItemContentData(projItemId);
+                // Only the delta needs a baseline.
+                string srfbaseLineXml = null;
+                if (ExportMode != SystemFormExportMode.FullForm)
+                {
+                    ProjectItemIdentifier projItemId = new ProjectItemIdentifier();
+                    projItemId.ProjectName = "{50CF7EFA-1C26-431D-8A65-B043E3CC0271}";
+                    projItemId.ProjectType = "EVBETIXSystemFormOrigSRF";/*ProjectType*/
+                    projItemId.ProjectItemName = m_typeID;
+                    projItemId.ProjectItemType = "SystemForm"/*ProjectItemType*/;
+                    // The baseline is looked up under a fixed GUID project name, with the type ID as
+                    // item name.
+                    srfbaseLineXml = ProjectManager.Instance.GetProjectItemContentData(projItemId);
+                }
                 string srfNewXml = string.Empty;
                 object exportData = null;
                 exportData = Data;
                 B1S2SRF b1s2srfTransform = new B1S2SRF();
                 b1s2srfTransform.XmlInputString = exportData as string;
-                // On failure a message is shown and srfNewXml stays string.Empty, which is still
-                // handed to the delta step below.
+                // On failure a message is shown. A full form export ends there. Otherwise srfNewXml
+                // stays string.Empty, which is still handed to the delta step below.
                 if (!b1s2srfTransform.Transform())
                 {
                     MessageBox.Show(LocalizationResource.TransformB1S2SRF_ErrorString1, LocalizationResource.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (ExportMode == SystemFormExportMode.FullForm)
+                    {
+                        // There is no form to hand out, so data stays null.
+                        return;
+                    }
                 }
                 else
                 {
                     srfNewXml = b1s2srfTransform.XmlOutputString;
+                }
+                if (ExportMode == SystemFormExportMode.FullForm)
+                {
+                    data = srfNewXml;
+                    return;
                 }
                 XmlDeltaCaculator deltaCaculator = new XmlDeltaCaculator();
                 deltaCaculator.OrigXmlString = srfbaseLineXml;
